`StampPageOrder.Sort` always orders pages of one role in horizontal rows: top to bottom, then left to right. Sheets that are laid out in vertical columns, where each column is read downwards before moving right, therefore come out interleaved, and the page order does not follow the layout.

Let the caller choose column-wise order when sorting. Pages slightly shifted sideways must still count as one column, roles must stay separated as they are now, and the order must be repeatable. An unsupported choice should be rejected. Existing calls must compile and return the same order as today.

`StampPageOrder.Sort` takes a list of pages and a `getKey` function, and nothing in its signature says how the sheet is meant to be read. The class summary fixes the order as role first, then stamp coordinate from top to bottom and from left to right. The three calls near the end of `Sort` all go to `SortByRows`, once for titles, once for main stamps and once for the rest. So row-wise reading is the only reading available.

That suits a layout that grows to the right and then wraps downwards. It does not suit a layout where a document runs down one column and continues at the top of the next one. Take four main pages, with coordinates in millimetres: A at X = 0, Y = 500; B at X = 300, Y = 500; C at X = 0, Y = 200; D at X = 300, Y = 200. Today the result is A, B, C, D, because A and B form the upper row. If A and C belong to one column, the reader expects A, C, B, D, and no argument produces that.

A caller could swap X and Y inside `getKey`, but that is a poor substitute. Y grows upward and is sorted from large to small, while X is sorted from small to large, so both of the axes would also have to be negated. The key would then carry coordinates that are not the real stamp position. The choice of direction belongs next to the row rule, in this class.

I add a public enum, `StampPageFlow`, with `Rows` and `Columns`, and a third parameter `flow` on `Sort` that defaults to `StampPageFlow.Rows`. I prefer an enum to a boolean because `StampPageFlow.Columns` explains itself at the call site, while a bare `true` does not. The documentation set tests call `Sort` with a list and a lambda, and that call keeps compiling and keeps the row order. The numbering calculator passes only the stamps, so it probably goes through another overload, which this does not touch.

For columns I write `SortByColumns` as a counterpart to `SortByRows`. It sorts the range by X, takes the leftmost page as the anchor, extends the column while the distance from that anchor is within the tolerance, and then sorts that column from top to bottom. With the four pages above, A and C share X = 0, while B is 300 mm away and starts a new column. The result is A, C, B, D. One method with the axis as a parameter would save some lines, but every comparison and subtraction would then need a branch, and the row code would have to change for callers who never asked for columns.

The tolerance needs a decision of its own. The comment on `RowTolerance` gives 105 mm and explains that rows are anchored at the topmost page. The short side of A4 is 210 mm in both orientations, so a frame is never narrower than that, and half of it is a sensible limit sideways too. I therefore define `ColumnTolerance` from the same `MinFrameHeightA4`, but under its own name, so that a later change to one axis does not silently alter the other.

Anchoring at the leftmost page matters for the same reason as anchoring at the topmost page in a row. Consider X = 0, 80 and 110 with Y = 200, 500 and 800. The page at 80 joins the column that starts at 0, because 80 is below 105. The page at 110 does not, even though it is only 30 mm from its neighbour. Column order is then the page at X = 80, the page at X = 0 and finally the page at X = 110. Row order for the same pages is simply by falling Y: 110, 80, 0. A page exactly 105 mm from the anchor still joins the column, as the comparison is inclusive.

Ties need care because `List.Sort` is unstable, as the comment in `CompareLeftToRight` already says. That method breaks equal X by `ModelObjectId` and then by `PartNumber`. Inside a column the final sort is by Y, so pages at equal Y need the same tie-breakers. I move those two comparisons into `CompareByObjectAndPart` and use it both from `CompareLeftToRight` and from the new `CompareTopToBottomInColumn`.

I deliberately leave `CompareTopToBottom` alone instead of giving it the tie-breakers. It is the comparer behind `TopToBottomComparer`, and changing it could alter the sequence that a later unstable sort starts from. Row order for pages with fully identical tie-breaking keys could then shift, which existing callers should not have to accept. The extracted helper performs the same two comparisons in the same order, so `CompareLeftToRight` returns what it returned before.

Roles stay separate without further work. `Sort` already works on three ranges bounded by `titleCount`, `mainCount` and `orderedCount`, and I only change which method receives each range. A title page therefore still comes before a main page, even if the main page stands further to the left. The comment above those calls speaks only of row grouping, so it has to mention columns as well, and the class summary needs a sentence on the second direction.

An undefined `StampPageFlow` value must not quietly fall back to rows, because the caller would then receive a plausible but wrong page order. The `switch` that selects the method throws `ArgumentOutOfRangeException` with the parameter name `flow`. It runs before any of the ranges is sorted and does not depend on their size, so an empty page list with a bad value is rejected too. The keys have already been read by then, which costs nothing important.

Tests should pin the four-page example in both directions, with the row case called without the third argument. They should also cover the 80 and 110 mm offsets and the exact 105 mm boundary. A further case needs two pages at the same X and Y that differ only in `PartNumber`, supplied in both input orders. Finally, a mixed-role list under `Columns` should show titles, main stamps and continuations still in that sequence, and a value outside the enum should throw.

@@ -3,6 +3,22 @@
 using Prisarix.Common.InternationalSystemOfUnits.Access;
 
 namespace Eldeza.ModelsRepository.BasicData.Documentation;
+
+/// <summary>
+/// Направление обхода страниц одной роли.
+/// </summary>
+public enum StampPageFlow
+{
+    /// <summary>
+    /// Горизонтальными полосами: сверху вниз, внутри полосы слева направо.
+    /// </summary>
+    Rows,
+
+    /// <summary>
+    /// Вертикальными колонками: слева направо, внутри колонки сверху вниз.
+    /// </summary>
+    Columns
+}
 
 /// <summary>
 /// Порядок постраничного вывода: роль страницы → координата штампа сверху вниз, затем слева направо,
@@ -10,6 +26,9 @@
 ///<br/>
 /// Координаты сверяются с погрешностью, меньшей высоты рамки штампа А4: сдвиг по Y более чем на эту погрешность
 /// означает переход на следующую горизонтальную полосу.
+///<br/>
+/// При <see cref="StampPageFlow.Columns"/> обход идёт слева направо, затем сверху вниз, и новую колонку
+/// начинает такой же сдвиг по X.
 /// </summary>
 public static partial class StampPageOrder
 {
@@ -24,6 +43,15 @@
     /// </summary>
     private static readonly Meter RowTolerance = MinFrameHeightA4 / 2;
 
+    /// <summary>
+    /// Columns are anchored at their leftmost page. The short side of A4 is 210 mm in either
+    /// orientation, so half of it separates columns as well as rows.
+    /// </summary>
+    private static readonly Meter ColumnTolerance = MinFrameHeightA4 / 2;
+
+    private static readonly Comparer<(StampPageKey Key, int Index)> TopToBottomInColumnComparer =
+        Comparer<(StampPageKey Key, int Index)>.Create(CompareTopToBottomInColumn);
+
     private static readonly Comparer<(StampPageKey Key, int Index)> TopToBottomComparer =
         Comparer<(StampPageKey Key, int Index)>.Create(CompareTopToBottom);
 
@@ -35,7 +63,8 @@
     /// </summary>
     public static IReadOnlyList<TPage> Sort<TPage>(
         ReadOnlyList<TPage> pages,
-        Func<TPage, StampPageKey> getKey)
+        Func<TPage, StampPageKey> getKey,
+        StampPageFlow flow = StampPageFlow.Rows)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(pages.IsValid);
         Guard.ThrowIf.Argument.IsNull(getKey);
@@ -75,11 +104,18 @@
 
         var orderedCount = titleCount + mainCount;
 
-        // Each role range is sorted separately, so row grouping never merges pages of different
-        // roles.
-        SortByRows(sortable, 0, titleCount);
-        SortByRows(sortable, titleCount, mainCount);
-        SortByRows(sortable, orderedCount, sortable.Count - orderedCount);
+        Action<List<(StampPageKey Key, int Index)>, int, int> sortRange = flow switch
+        {
+            StampPageFlow.Rows => SortByRows,
+            StampPageFlow.Columns => SortByColumns,
+            _ => throw new ArgumentOutOfRangeException(nameof(flow), flow, null)
+        };
+
+        // Each role range is sorted separately, so row or column grouping never merges pages of
+        // different roles.
+        sortRange(sortable, 0, titleCount);
+        sortRange(sortable, titleCount, mainCount);
+        sortRange(sortable, orderedCount, sortable.Count - orderedCount);
 
         var ordered = new List<TPage>(sortable.Count);
         foreach (var (_, index) in sortable)
@@ -115,6 +151,30 @@
         }
     }
 
+    private static void SortByColumns(List<(StampPageKey Key, int Index)> pages, int start, int count)
+    {
+        // Сначала разбиваем страницы на колонки слева направо, затем сортируем каждую сверху вниз.
+        pages.Sort(start, count, LeftToRightComparer);
+
+        var end = start + count;
+        var column = start;
+
+        while (column < end)
+        {
+            var left = pages[column].Key.X;
+            var next = column + 1;
+
+            // As with rows, the distance is measured from the first page of the column.
+            while (next < end && pages[next].Key.X - left <= ColumnTolerance)
+            {
+                next++;
+            }
+
+            pages.Sort(column, next - column, TopToBottomInColumnComparer);
+            column = next;
+        }
+    }
+
     private static int CompareTopToBottom((StampPageKey Key, int Index) first, (StampPageKey Key, int Index) second)
     {
         // The arguments are swapped so that a larger Y comes first: Y grows upward, and output
@@ -130,8 +190,19 @@
             return byX;
         }
 
-        // List.Sort is unstable. These tie-breakers give pages at equal X a repeatable order, by
-        // object and then by part.
+        return CompareByObjectAndPart(first, second);
+    }
+
+    private static int CompareTopToBottomInColumn((StampPageKey Key, int Index) first, (StampPageKey Key, int Index) second)
+    {
+        var byY = CompareTopToBottom(first, second);
+        return byY == 0 ? CompareByObjectAndPart(first, second) : byY;
+    }
+
+    private static int CompareByObjectAndPart((StampPageKey Key, int Index) first, (StampPageKey Key, int Index) second)
+    {
+        // List.Sort is unstable. These tie-breakers give pages at an equal coordinate a repeatable
+        // order, by object and then by part.
         var byModelObjectId = first.Key.ModelObjectId.CompareTo(second.Key.ModelObjectId);
         return byModelObjectId == 0 ? first.Key.PartNumber.CompareTo(second.Key.PartNumber) : byModelObjectId;
     }
